The header of these tests says they pin down the rules that sorting and hashed keys rely on for the delete and update option unions. Yet nothing here ever sorts a collection of options or uses one as a key. The checks also only show when two options differ: none shows that two separately built options with the same kind and value are equal, compare as 0 and hash alike. Add coverage for equal pairs, for the order a mixed array sorts into, and for lookups and de-duplication in hashed collections, for both unions.

Today the tests check one option against null, one option against an option of another kind, and one option against the same kind with a different value. Every positive claim points one way: the options differ, the comparison is non-zero, Equals is false. The only equality checks in the file compare an option's hash with its own hash through the other overload, for example deleteHard.GetHashCode() against deleteHard.GetHashCode(EqualityComparer). That shows the two hash overloads agree. It does not show that two separate instances with the same content hash alike. Hashed keys need exactly that.

This matters because these options are built fresh each time a caller constructs one. DeleteOptArg.NewDurability(Durability.Hard) called twice gives two objects. A dictionary or set keyed by options only works if the generated structural Equals and GetHashCode treat those two objects as one key. If reference equality ever took over, every existing assertion would still pass, since they all expect inequality or compare an instance with itself. That is the gap I want to close.

The header names a second guarantee, sorting, that nothing exercises either. Pairwise CompareTo results are pinned, but Array.Sort goes through the generic default comparer. It should land on the same IComparable implementation, and seeing the full order of a mixed array is the clearest statement of the rule. I keep the existing pairwise checks as they are and add to them, because they pin exact tag differences, which a sort result cannot show.

For equal pairs, I build a second Durability Hard next to deleteHard in ComparerOverloadsAgreeWithThePlainOnes. I assert that Equals through the equality comparer is true, that CompareTo through the comparer gives exactly 0, and that the comparer hashes match across the two instances. I mirror this on the update side with a second ReturnChanges Always next to updateAlways. Putting these in the comparer test keeps them beside the inequality checks they complement. Using the comparer overloads means the plain overloads are tied in through the existing hash-agreement line.

For sorting I use only orderings the file already fixes, so the new expectations add nothing unproven. In the delete union, Durability is tag 0, ReturnChanges tag 1 and IgnoreWriteHook tag 2. Within Durability, Hard sorts before Soft, since deleteHard compared with a Soft option is negative. Within IgnoreWriteHook, false sorts before true. So an array holding IgnoreWriteHook true, Durability Soft, ReturnChanges Nothing, IgnoreWriteHook false and Durability Hard should sort to Durability Hard, Durability Soft, ReturnChanges Nothing, IgnoreWriteHook false, IgnoreWriteHook true. I avoid putting two ReturnChanges values in the delete array, because nothing here fixes where Changed falls against Always or Nothing.

In the update union NonAtomic is tag 2 and IgnoreWriteHook tag 3, and NonAtomic false sorts before NonAtomic true. So IgnoreWriteHook false, NonAtomic true, ReturnChanges Always, Durability Soft, NonAtomic false should sort to Durability Soft, ReturnChanges Always, NonAtomic false, NonAtomic true, IgnoreWriteHook false. This case is worth having because IgnoreWriteHook false sorts last even though its value is the smallest. It shows the kind tag decides before the value does. xUnit's Assert.Equal on two arrays compares element by element with Equals, so it also relies on the structural equality the new equal-pair checks pin.

For hashed keys I add a test at the end of the class. A Dictionary keyed by DeleteOptArg stores a value under one Durability Soft and looks it up with a freshly built Durability Soft. The lookup must succeed and return the stored text. A separately built Durability Hard must not be found. A HashSet fed IgnoreWriteHook true twice from two constructions, plus Durability Soft and Durability Hard, must end with a count of 3. On the update side, a HashSet given NonAtomic true twice and IgnoreWriteHook true once must keep 2 entries. Both carry true, so this matches the existing hash check that says the tag takes part in the hash, and it shows the set treats them as distinct keys and not as collisions that merge.

These collections use EqualityComparer<T>.Default, which for F# unions goes through their generated IEquatable implementation, probably the same path as the object Equals the file already tests. That is the point of exercising the real collections and not calling Equals directly: it is the path callers actually hit. Dictionary and HashSet live in System.Collections.Generic, which the file does not import yet, so I add that using next to System.Collections. I avoid LINQ so I need no further import.

One edge case I leave alone on purpose is null as a key. Dictionary rejects null keys on its own, and that is a collection rule, not a rule of these unions. Cross-union keys are also already covered by EqualsWithAnotherTypeIsFalse. I update the header comment so it also says that equal options compare as 0 and hash alike, and that the file sorts real arrays and uses real hashed collections. No existing assertion changes, and nothing outside the test class depends on it.

@@ -2,10 +2,13 @@
  * Pins down the comparison and equality rules that sorting and hashed keys rely on, for the delete
  * and update option unions. It covers how null and other types are handled, and shows that
  * comparing across kinds returns the plain difference of the kind tags. It also checks that the
- * overloads taking a comparer give the same answers and hashes as the plain ones.
+ * overloads taking a comparer give the same answers and hashes as the plain ones, that separately
+ * built options of the same kind and value are equal, compare as 0 and hash alike, and that real
+ * arrays sort and real hashed collections key by these rules.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using RethinkDb.Driver.FSharp;
 using Xunit;
 
@@ -62,6 +65,12 @@
             Assert.False(deleteHard.Equals(null, EqualityComparer));
             Assert.False(deleteHard.Equals(DeleteOptArg.NewDurability(Durability.Soft), EqualityComparer));
             Assert.Equal(deleteHard.GetHashCode(), deleteHard.GetHashCode(EqualityComparer));
+            // A second option built with the same kind and value is equal, compares as 0 and
+            // hashes the same, which is what hashed keys need.
+            var deleteHardAgain = DeleteOptArg.NewDurability(Durability.Hard);
+            Assert.True(deleteHard.Equals(deleteHardAgain, EqualityComparer));
+            Assert.Equal(0, deleteHard.CompareTo(deleteHardAgain, Comparer));
+            Assert.Equal(deleteHard.GetHashCode(EqualityComparer), deleteHardAgain.GetHashCode(EqualityComparer));
 
             var updateAlways = UpdateOptArg.NewReturnChanges(ReturnChanges.Always);
             Assert.Equal(1, updateAlways.CompareTo(null, Comparer));
@@ -73,9 +82,57 @@
             Assert.False(updateAlways.Equals(null, EqualityComparer));
             Assert.False(updateAlways.Equals(UpdateOptArg.NewReturnChanges(ReturnChanges.Changed), EqualityComparer));
             Assert.Equal(updateAlways.GetHashCode(), updateAlways.GetHashCode(EqualityComparer));
+            var updateAlwaysAgain = UpdateOptArg.NewReturnChanges(ReturnChanges.Always);
+            Assert.True(updateAlways.Equals(updateAlwaysAgain, EqualityComparer));
+            Assert.Equal(0, updateAlways.CompareTo(updateAlwaysAgain, Comparer));
+            Assert.Equal(updateAlways.GetHashCode(EqualityComparer), updateAlwaysAgain.GetHashCode(EqualityComparer));
             // Both options carry true, so different hashes show that the kind tag takes part in
             // the hash.
             Assert.NotEqual(UpdateOptArg.NewNonAtomic(true).GetHashCode(EqualityComparer), UpdateOptArg.NewIgnoreWriteHook(true).GetHashCode(EqualityComparer));
+        }
+
+        [Fact]
+        public void ArraysSortByKindTagThenValue()
+        {
+            // Only orderings pinned above are used: Hard before Soft, false before true, and
+            // kinds by tag.
+            var deleteOpts = new[]
+            {
+                DeleteOptArg.NewIgnoreWriteHook(true),
+                DeleteOptArg.NewDurability(Durability.Soft),
+                DeleteOptArg.NewReturnChanges(ReturnChanges.Nothing),
+                DeleteOptArg.NewIgnoreWriteHook(false),
+                DeleteOptArg.NewDurability(Durability.Hard),
+            };
+            Array.Sort(deleteOpts);
+            Assert.Equal(new[]
+            {
+                DeleteOptArg.NewDurability(Durability.Hard),
+                DeleteOptArg.NewDurability(Durability.Soft),
+                DeleteOptArg.NewReturnChanges(ReturnChanges.Nothing),
+                DeleteOptArg.NewIgnoreWriteHook(false),
+                DeleteOptArg.NewIgnoreWriteHook(true),
+            }, deleteOpts);
+
+            // IgnoreWriteHook false sorts last although its value is the smallest, because the
+            // tag decides before the value.
+            var updateOpts = new[]
+            {
+                UpdateOptArg.NewIgnoreWriteHook(false),
+                UpdateOptArg.NewNonAtomic(true),
+                UpdateOptArg.NewReturnChanges(ReturnChanges.Always),
+                UpdateOptArg.NewDurability(Durability.Soft),
+                UpdateOptArg.NewNonAtomic(false),
+            };
+            Array.Sort(updateOpts);
+            Assert.Equal(new[]
+            {
+                UpdateOptArg.NewDurability(Durability.Soft),
+                UpdateOptArg.NewReturnChanges(ReturnChanges.Always),
+                UpdateOptArg.NewNonAtomic(false),
+                UpdateOptArg.NewNonAtomic(true),
+                UpdateOptArg.NewIgnoreWriteHook(false),
+            }, updateOpts);
         }
 
         [Fact]
@@ -89,5 +146,38 @@
             Assert.False(UpdateOptArg.NewIgnoreWriteHook(true).Equals("IgnoreWriteHook true", EqualityComparer));
             Assert.False(UpdateOptArg.NewDurability(Durability.Hard).Equals((object)null));
         }
+
+        [Fact]
+        public void HashedCollectionsKeyByKindAndValue()
+        {
+            // A freshly built option finds the entry stored under an equal one.
+            var byOpt = new Dictionary<DeleteOptArg, string>
+            {
+                [DeleteOptArg.NewDurability(Durability.Soft)] = "soft",
+            };
+            Assert.True(byOpt.TryGetValue(DeleteOptArg.NewDurability(Durability.Soft), out var found));
+            Assert.Equal("soft", found);
+            Assert.False(byOpt.ContainsKey(DeleteOptArg.NewDurability(Durability.Hard)));
+
+            // Equal options built separately collapse into one entry.
+            var deleteSet = new HashSet<DeleteOptArg>
+            {
+                DeleteOptArg.NewIgnoreWriteHook(true),
+                DeleteOptArg.NewIgnoreWriteHook(true),
+                DeleteOptArg.NewDurability(Durability.Soft),
+                DeleteOptArg.NewDurability(Durability.Hard),
+            };
+            Assert.Equal(3, deleteSet.Count);
+
+            // Same value, different kind: both are kept as separate keys.
+            var updateSet = new HashSet<UpdateOptArg>
+            {
+                UpdateOptArg.NewNonAtomic(true),
+                UpdateOptArg.NewNonAtomic(true),
+                UpdateOptArg.NewIgnoreWriteHook(true),
+            };
+            Assert.Equal(2, updateSet.Count);
+            Assert.Contains(UpdateOptArg.NewIgnoreWriteHook(true), updateSet);
+        }
     }
 }
